MainWindow spells out its failure handling again for every operation. The four methods that read or write text files under the App folder each build the same path and each repeat the same catch block. The two methods that send a failure to the error page repeat the same message layout and navigation. A rule changed in one copy is easily missed in another, and callers rely on the copies agreeing. Each rule should be stated once. Signatures, results, messages and the difference between a missing file and a read error must stay exactly as they are.

The window has two families of methods that deal with failure. LoadFileLines, LoadFileData and the two SaveFileData overloads touch a file and turn any exception into a result object. ShowErrorCopyPage and ShowErrorSqlPage take an exception and put it on the error page. Within each family the bodies are nearly identical, and the part that really differs is one or two lines lost among the rest.

In the file family, each method creates a result with IsSuccess set to true and opens a try. Inside it the path is combined from App.PathToSetup and the App subfolder. The one interesting call follows, and the catch sets IsSuccess to false and copies ex.Message into ErrorMessage. The two loading methods also test File.Exists and return early with IsSuccess false. So the path rule and the catch block are each written four times, and the missing-file rule twice.

That matters because these rules are a contract. LoadFileLines documents that a missing file comes back without an error message while a read error carries one, so that callers can tell the two apart. LoadFileData promises the same handling, but only a comment ties the two together. If someone adjusts one of them, nothing makes the other follow, and the comment quietly becomes wrong.

I want one private method that owns the path, the optional existence test and the catch, and takes the actual file operation as a delegate. Each public method then creates its result, says whether the file has to exist, and supplies the single read or write that makes it different. I call the shared method tryWithAppFile, in the lower-case style that the private methods here already use.

The obvious alternative is a shared method that creates and returns the result object itself. The difficulty is that LoadFileLines returns ErrorExceptionResult<string> while the others return the plain ErrorExceptionResult. Making one method serve both would mean leaning on a relationship between those types that I would have to check first, or adding an interface elsewhere. Returning a bool and reporting the message through a callback needs neither, and keeps the work inside this class.

I also consider returning a pair of flag and message. That looks neat, but then every method would assign ErrorMessage even when there is nothing to say, overwriting whatever value a fresh result starts with. Today that property is untouched on success and for a missing file. With a callback invoked only from the catch, it stays untouched in exactly those cases, so I do not have to care what the initial value is.

Where the path gets built is the detail most easily broken. Path.Combine throws when App.PathToSetup is null, and at present that happens inside the try, so the caller receives a failed result and not an exception. Moving the path into a small separate helper, evaluated before the try, would turn that into a faulted task. I therefore keep Path.Combine as the first statement inside the shared try and leave a comment there saying why.

The delegate has to be invoked inside the try as well, and awaited there. File.WriteAllLinesAsync can throw while checking its arguments, before it hands back a task, for instance when content is null. Calling action(pp) within the try catches that immediate exception, and awaiting it catches a failure that arrives later. Both end in the same callback with ex.Message, as the present catch does.

Take App.PathToSetup as "C:\X" and fileName as "a.txt", with no such file on disk. Now, LoadFileLines builds "C:\X\App\a.txt", finds nothing, sets IsSuccess to false and returns without touching ErrorMessage. Afterwards the shared method builds the same path, sees that the file must exist and does not, and returns false without calling onError. The result again has IsSuccess false, an untouched ErrorMessage and no assigned ListItems.

Now take SaveFileData with the same two values when the App folder itself is missing. At present there is no existence test, so the write throws, and the result carries IsSuccess false plus the exception's message. With the new code mustExist is false, so the test is skipped, the write throws inside the shared try, onError stores the same message and false comes back. Passing true here by mistake would stop the method from ever creating a new file, which is why I name that argument at each call.

The error-page pair follows the same thinking on a smaller scale. Both methods join a fixed text, Environment.NewLine and ex.Message, set IsInCopyFile, and then set CurrentPage to CurrentPageEnum.ErrorPage. Only the text and the flag differ. A private showErrorPage takes those two and the exception, and both existing methods become one call each. For an exception whose message is "disk full", ShowErrorSqlPage gives its own prefix, a line break and "disk full", with the flag false, before and after.

Order matters in that pair too. ErrorMessage and IsInCopyFile are set before CurrentPage, and the page refreshes when it becomes current, so navigating first could show it with values from an earlier failure. With a single body that ordering is stated once, and I note the reason beside it. I keep ShowErrorCopyPage and ShowErrorSqlPage as the entry points, because a bare flag at the call site would say less than those names do.

Nothing changes for code outside the class. All six methods keep their names, parameters and return types, and the encoding is still UTF-8 in every read and write. The pages that use these helpers probably test IsSuccess and sometimes ErrorMessage, and both carry the same values as before. The comments on the public methods remain accurate, including the one saying that LoadFileData shares its handling with LoadFileLines, which is now true by construction.

Tests should pin the contract and not the shared methods. A load of a missing file should give IsSuccess false and leave ErrorMessage as a new result has it, while a load of a locked file should also fill the message. A null PathToSetup should give a failed result from all four file methods without throwing. Saving a list and loading it back should return the same lines, and saving to a file that does not yet exist in an existing App folder should succeed. For the error page, each entry point should leave its own prefix and flag in place.

@@ -168,9 +168,7 @@
         /// </summary>
         internal void ShowErrorCopyPage(System.Exception ex)
         {
-            errorPage.ErrorMessage = "خطا در نصب فایل های برنامه"+ Environment.NewLine + ex.Message;
-            errorPage.IsInCopyFile = true;
-            CurrentPage = CurrentPageEnum.ErrorPage;
+            showErrorPage("خطا در نصب فایل های برنامه", ex, isInCopyFile: true);
         }
 
         /// <summary>
@@ -179,9 +177,47 @@
         /// </summary>
         internal void ShowErrorSqlPage(System.Exception ex)
         {
-            errorPage.ErrorMessage = "خطا در نصب نرم افزارهای ضروری" + Environment.NewLine + ex.Message;
-            errorPage.IsInCopyFile = false;
+            showErrorPage("خطا در نصب نرم افزارهای ضروری", ex, isInCopyFile: false);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above. Puts the prefix and the exception message on separate
+        /// lines, records whether the failure came from copying files and then navigates.
+        /// </summary>
+        private void showErrorPage(string prefix, System.Exception ex, bool isInCopyFile)
+        {
+            // Both values are set before navigating, since the page refreshes when it becomes
+            // current.
+            errorPage.ErrorMessage = prefix + Environment.NewLine + ex.Message;
+            errorPage.IsInCopyFile = isInCopyFile;
             CurrentPage = CurrentPageEnum.ErrorPage;
+        }
+
+        /// <summary>
+        /// Shared by the file methods below. Runs action on the full path of fileName under
+        /// &lt;PathToSetup&gt;\App and returns true when it completes. If mustExist is set and the
+        /// file is missing, it returns false without calling onError. If anything throws, it passes
+        /// the exception message to onError and returns false.
+        /// </summary>
+        private static async Task<bool> tryWithAppFile(string fileName, bool mustExist,
+            Func<string, Task> action, Action<string> onError)
+        {
+            try
+            {
+                // Built inside the try so that a null PathToSetup is reported like any other error.
+                var pp = Path.Combine(App.PathToSetup, "App\\" + fileName);
+                if (mustExist && !File.Exists(pp))
+                {
+                    return false;
+                }
+                await action(pp);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                onError(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -193,23 +229,10 @@
         /// </summary>
         public async Task<ErrorExceptionResult<string>> LoadFileLines(string fileName)
         {
-            var rt = new ErrorExceptionResult<string>() { IsSuccess = true };
-            try
-            {
-                var pp = Path.Combine(App.PathToSetup, "App\\" + fileName);
-                if (!File.Exists(pp))
-                {
-                    rt.IsSuccess = false;
-                    return rt;
-                }
-                var itms = await File.ReadAllLinesAsync(pp,Encoding.UTF8);
-                rt.ListItems = itms.ToList();
-            }
-            catch (System.Exception ex)
-            {
-                rt.IsSuccess = false;
-                rt.ErrorMessage = ex.Message;
-            }
+            var rt = new ErrorExceptionResult<string>();
+            rt.IsSuccess = await tryWithAppFile(fileName, mustExist: true,
+                async pp => rt.ListItems = (await File.ReadAllLinesAsync(pp, Encoding.UTF8)).ToList(),
+                message => rt.ErrorMessage = message);
             return rt;
         }
 
@@ -218,22 +241,10 @@
         /// </summary>
         public async Task<ErrorExceptionResult> LoadFileData(string fileName)
         {
-            var rt = new ErrorExceptionResult() { IsSuccess = true };
-            try
-            {
-                var pp = Path.Combine(App.PathToSetup, "App\\" + fileName);
-                if (!File.Exists(pp))
-                {
-                    rt.IsSuccess = false;
-                    return rt;
-                }
-                rt.Body = await File.ReadAllTextAsync(pp, Encoding.UTF8);
-            }
-            catch (System.Exception ex)
-            {
-                rt.IsSuccess = false;
-                rt.ErrorMessage = ex.Message;
-            }
+            var rt = new ErrorExceptionResult();
+            rt.IsSuccess = await tryWithAppFile(fileName, mustExist: true,
+                async pp => rt.Body = await File.ReadAllTextAsync(pp, Encoding.UTF8),
+                message => rt.ErrorMessage = message);
             return rt;
         }
 
@@ -243,17 +254,10 @@
         /// </summary>
         public async Task<ErrorExceptionResult> SaveFileData(string fileName, string content)
         {
-            var rt = new ErrorExceptionResult() { IsSuccess = true };
-            try
-            {
-                var pp = Path.Combine(App.PathToSetup, "App\\" + fileName);
-                await File.WriteAllTextAsync(pp, content, Encoding.UTF8);
-            }
-            catch (System.Exception ex)
-            {
-                rt.IsSuccess = false;
-                rt.ErrorMessage = ex.Message;
-            }
+            var rt = new ErrorExceptionResult();
+            rt.IsSuccess = await tryWithAppFile(fileName, mustExist: false,
+                pp => File.WriteAllTextAsync(pp, content, Encoding.UTF8),
+                message => rt.ErrorMessage = message);
             return rt;
         }
 
@@ -262,17 +266,10 @@
         /// </summary>
         public async Task<ErrorExceptionResult> SaveFileData(string fileName, List<string> content)
         {
-            var rt = new ErrorExceptionResult() { IsSuccess = true };
-            try
-            {
-                var pp = Path.Combine(App.PathToSetup, "App\\" + fileName);
-                await File.WriteAllLinesAsync(pp, content,Encoding.UTF8);
-            }
-            catch (System.Exception ex)
-            {
-                rt.IsSuccess = false;
-                rt.ErrorMessage = ex.Message;
-            }
+            var rt = new ErrorExceptionResult();
+            rt.IsSuccess = await tryWithAppFile(fileName, mustExist: false,
+                pp => File.WriteAllLinesAsync(pp, content, Encoding.UTF8),
+                message => rt.ErrorMessage = message);
             return rt;
         }
     }
